The parser tests each cover one easy case. A set modifier has a single field selection. Aggr has one dimension. "and" appears on only one side of "or". A string holds one dollar-sign expansion. Quoted names are tested only outside set analysis, and the only unterminated quote tried is a square bracket. Regressions in the cases that real chart expressions hit every day would get through: several selections or dimensions, chained logic, several interpolations, and quoted fields inside a set. The suite should pin those down, and it should reject every unterminated quote style.

The test class sends Qlik expressions through the Parse helper, which asserts Correct and puts the joined Issues in the failure message. It then checks the tree through typed assertions. Each test covers one idea with the smallest input that shows it. That keeps them readable, but it also means several list-shaped parts of the tree are only ever checked with one element.

The set analysis test parses "Sum({<Year={2020}>} Sales)" and calls FieldSelections.Single(). Its ElementList is checked with Assert.Single as well. Nothing shows that a second selection after a comma stays a separate AssignFieldSelection. Nothing shows that an element list with two values keeps both, or that SetIdentifiers keeps source order when more than one field sits in the set. Those are the forms real measures use most, so I want a test built on "Sum({<Year={2020, 2021}, Region={'North'}>} Sales)". It should expect two field selections. The first should be an ASSIGN with two elements, the last should be named Region, SetIdentifiers should be ["Year", "Region"] and NonSetIdentifiers just ["Sales"]. I check the count and use First() and Last() instead of indexing, because the file only ever enumerates FieldSelections.

The function lists have the mirror gap. FunctionInsideSet_IsASetFunction shows that Max goes into SetFunctions when it is inside the set. No test shows that an expression with no set at all leaves SetFunctions and SetIdentifiers empty. "Sum(Sales) / Count(Orders)" should give NonSetFunctions ["Sum()", "Count()"], following the name convention the other tests already pin for Sum and Max. It should also give NonSetIdentifiers ["Sales", "Orders"] and empty set lists. If the classifier ever leaked a function into the set side when no set exists, this is where it would show.

Aggr gets the same treatment. The current test parses "Aggr(NODISTINCT Sum(Sales), Region)" and checks Parameters.Single() and Keywords.Single(). A second dimension is the normal case in dashboards. So "Aggr(Sum(Sales), Region, Year)" should give dimension names ["Region", "Year"] in order and an empty Keywords collection, since there is no NODISTINCT this time. The keywords check matters on its own: it shows the keyword node only appears when the word is written.

For logic, the If test pins that "and" binds tighter than "or" with an AND on the left only. With "a>1 and b>2 or c>3 and d>4" the top node must still be a single OR. Its Left must still be an AND, and there must be exactly two AND nodes among the BinaryLogicalExpression descendants. A grammar that let the right-hand "and" swallow the "or" would produce two ORs or a different root, and the test would catch it. I count by operator rather than by position in the descendant list. The file promises source order for functions, relational operators and string literals, but for nested logical nodes that order is not obvious. The four relational operators should all be GREATER, and there should be exactly four of them.

The dollar-sign test reads InterpolatedExpressions.Single() on "'Year $(vYear)'". A string like "'From $(vStart) to $(vEnd)'" is just as common in titles. It should list ["vStart", "vEnd"] in order. A scanner that stops after the first expansion, or merges them, would fail there. I do not assert on StringLiteral.Text for this input. Whether the raw expansion text stays in Text is not pinned anywhere in these tests, and I do not want to guess.

Quoted names are only tested outside sets today. Inside a set modifier the field name is read by a different part of the grammar, so stripping brackets there is a separate behaviour. "Sum({<[Order Year]={2020}>} [Net Sales])" should give SetIdentifiers ["Order Year"] and NonSetIdentifiers ["Net Sales"]. That covers brackets on both sides of the set boundary and spaces inside bracketed names.

The syntax error theory lists "Sum(Sales", "a ; b" and "[Sales". The last is the only unterminated quote, and the quoted-names test shows three quote styles are accepted. Each style needs its failure case. I add "'Year", "\"Field" and "`Other", each expected to give Correct false, a non-empty SyntacticErrors and a null Root, exactly as the theory already asserts. The comment column stays aligned with the existing rows.

Taking one example: today "Sum({<Year={2020, 2021}, Region={'North'}>} Sales)" is never parsed by the suite. If the grammar dropped the second selection, every test would still pass, because FieldSelections.Single() only ever sees one-selection input. Under the new test, the same regression fails on the count of 2 and on SetIdentifiers no longer being ["Year", "Region"]. Likewise, "'From $(vStart) to $(vEnd)'" is not covered today. With the new test, a list holding only vStart fails against ["vStart", "vEnd"].

I considered making the existing tests Theories with several inputs each. Their expectations differ in shape, though: one element versus two, a keyword versus none. Parametrising would mean passing expected arrays and flags through InlineData, and the tests would become harder to read than the file's current style. Separate Facts next to the tests they extend keep each idea readable and each failure message specific. No existing assertion is loosened or removed. The single-element cases keep their Single() checks, and the new tests sit beside them.

Every member I touch is already used in the file the same way. That covers SetExpression, SetModifier.FieldSelections, ElementSet, Elements, Parameters, Name.Ids, Keywords, Operator.Operator, Left, InterpolatedExpressions and the four result lists. LINQ Count, First and Last come from the standard library the file already relies on for Select and Single. No new imports are needed, and the Parse helper and the class's existing test names stay unchanged.

@@ -39,6 +39,23 @@
     }
 
     [Fact]
+    public void SetModifier_KeepsEveryFieldSelection()
+    {
+        // Two selections in one modifier stay separate assignments, each with its own element
+        // list; both field names are set identifiers, listed in source order.
+        var result = Parse("Sum({<Year={2020, 2021}, Region={'North'}>} Sales)");
+        var sum = Assert.IsType<QlikSetExpressionFunction>(result.Root.Expression);
+        var selections = Assert.IsType<SingleSetEntity>(sum.SetExpression).SetModifier.FieldSelections;
+        Assert.Equal(2, selections.Count());
+        var year = Assert.IsType<AssignFieldSelection>(selections.First());
+        Assert.Equal(FieldSelectionOperator.ASSIGN, year.Operator);
+        Assert.Equal(2, Assert.IsType<ElementList>(Assert.IsType<SingleElementSetExpression>(year.ElementSet).ElementSet).Elements.Count());
+        Assert.Equal("Region", Assert.IsType<AssignFieldSelection>(selections.Last()).Name.Ids[0].Id);
+        Assert.Equal(["Year", "Region"], result.SetIdentifiers.Select(n => n.Ids[0].Id));
+        Assert.Equal(["Sales"], result.NonSetIdentifiers.Select(n => n.Ids[0].Id));
+    }
+
+    [Fact]
     public void FunctionInsideSet_IsASetFunction()
     {
         // Max sits in a dollar-sign expansion inside the set, so it counts as a set function while
@@ -46,6 +63,18 @@
         var result = Parse("Sum({<Year={$(=Max(Year))}>} Sales)");
         Assert.Equal(["Max()"], result.SetFunctions.Select(f => f.GetName()));
         Assert.Equal(["Sum()"], result.NonSetFunctions.Select(f => f.GetName()));
+    }
+
+    [Fact]
+    public void NoSet_LeavesSetListsEmpty()
+    {
+        // Without any set expression every function and identifier is on the non-set side,
+        // in source order.
+        var result = Parse("Sum(Sales) / Count(Orders)");
+        Assert.Empty(result.SetFunctions);
+        Assert.Empty(result.SetIdentifiers);
+        Assert.Equal(["Sum()", "Count()"], result.NonSetFunctions.Select(f => f.GetName()));
+        Assert.Equal(["Sales", "Orders"], result.NonSetIdentifiers.Select(n => n.Ids[0].Id));
     }
 
     [Fact]
@@ -58,6 +87,17 @@
         Assert.IsType<QlikSetExpressionFunction>(aggr.Expression);
         Assert.Equal("Region", aggr.Parameters.Single().Name.Ids[0].Id);
         Assert.IsType<NoDistinctKeyword>(aggr.Keywords.Single());
+    }
+
+    [Fact]
+    public void Aggr_KeepsEveryDimensionInOrder()
+    {
+        // Each dimension after the expression becomes a parameter, in source order; without
+        // NODISTINCT there is no keyword node.
+        var aggr = Assert.IsType<AggrFunction>(Parse("Aggr(Sum(Sales), Region, Year)").Root.Expression);
+        Assert.IsType<QlikSetExpressionFunction>(aggr.Expression);
+        Assert.Equal(["Region", "Year"], aggr.Parameters.Select(p => p.Name.Ids[0].Id));
+        Assert.Empty(aggr.Keywords);
     }
 
     [Fact]
@@ -78,6 +118,23 @@
     }
 
     [Fact]
+    public void If_AndOnBothSidesOfOr()
+    {
+        // With "and" on both sides, OR is still the single top node and both ANDs sit below it.
+        var result = Parse("If(a>1 and b>2 or c>3 and d>4, 1, 0)");
+        var iff = Assert.IsType<QlikBasicFunction>(result.Root.Expression);
+        var or = Assert.IsType<BinaryLogicalExpression>(iff.Parameters[0].Argument);
+        Assert.Equal(ExpressionOperator.OR, or.Operator.Operator);
+        Assert.Equal(ExpressionOperator.AND, Assert.IsType<BinaryLogicalExpression>(or.Left).Operator.Operator);
+        var logical = result.Root.DescendantsByType<BinaryLogicalExpression>();
+        Assert.Single(logical, l => l.Operator.Operator == ExpressionOperator.OR);
+        Assert.Equal(2, logical.Count(l => l.Operator.Operator == ExpressionOperator.AND));
+        var relational = result.Root.DescendantsByType<RelationalOperator>();
+        Assert.Equal(4, relational.Count());
+        Assert.All(relational, o => Assert.Equal(ExpressionOperator.GREATER, o.Operator));
+    }
+
+    [Fact]
     public void DollarSignExpansion_NameAndExpression()
     {
         // Both expansion forms parse: a plain name, and "=" followed by an expression; expansions
@@ -90,17 +147,37 @@
     }
 
     [Fact]
+    public void StringLiteral_ListsEveryExpansionInOrder()
+    {
+        // Several expansions in one quoted string are all listed, in the order they appear.
+        var text = Assert.IsType<StringLiteral>(Parse("'From $(vStart) to $(vEnd)'").Root.Expression);
+        Assert.Equal(["vStart", "vEnd"], text.InterpolatedExpressions.Select(e => e.Name.Ids[0].Id));
+    }
+
+    [Fact]
     public void QuotedNames_LoseTheirQuotes()
     {
         // Square brackets, double quotes and backticks are all stripped from the identifier text.
         var result = Parse("[Field Name] & \"Field\" & `Other`");
         Assert.Equal(["Field Name", "Field", "Other"], result.NonSetIdentifiers.Select(n => n.Ids[0].Id));
+    }
+
+    [Fact]
+    public void QuotedNames_LoseTheirQuotesInsideSets()
+    {
+        // Brackets are stripped from the field in the set modifier as well as from the measure.
+        var result = Parse("Sum({<[Order Year]={2020}>} [Net Sales])");
+        Assert.Equal(["Order Year"], result.SetIdentifiers.Select(n => n.Ids[0].Id));
+        Assert.Equal(["Net Sales"], result.NonSetIdentifiers.Select(n => n.Ids[0].Id));
     }
 
     [Theory]
     [InlineData("Sum(Sales")]   // parser error
     [InlineData("a ; b")]       // input left after the expression
     [InlineData("[Sales")]      // unterminated quote
+    [InlineData("'Year")]       // unterminated string
+    [InlineData("\"Field")]     // unterminated double quote
+    [InlineData("`Other")]      // unterminated backtick
     public void SyntaxError_FillsIssuesAndNoRoot(string text)
     {
         // A rejected expression gives Correct false, at least one syntactic error and no root.
